When the name length in a settings blob's header is damaged, loading is inconsistent. A negative length fails with an unrelated runtime error, and an odd length is accepted although the name is UTF-16. Both should be rejected as eLoadDataFromSyncFileError, on construction and on deserialization.

Both the byte constructor and Deserialize skip four bytes, read a four-byte word and use it directly as the size of nameBuffer. The only failures they turn into eLoadDataFromSyncFileError are short reads. The value of the length itself is never questioned, so a damaged header word gets past the format's own error handling. A negative value fails at the array allocation, before the second read check is reached. An odd value raises nothing there, even though the name is UTF-16 and every character takes two bytes or a multiple of two.

Take a length word of -2. Today new byte[-2] throws an OverflowException, which says nothing about sync data; with the check it throws the same eLoadDataFromSyncFileError as a truncated blob. Take a length of 7 where the name really occupies 8 bytes. Today seven bytes are read without complaint, which leaves half a character at the end of the name and the stream one byte short of where the payload starts, so whatever reads next begins on a leftover name byte. With the check, 7 is rejected before the name is read. A length of 8 gives 8 as before.

I want the rule in one place, because the two parsers have to agree on what a valid header is. Checking only in the constructor is not enough: SettingsSyncExt assigns Content from other instances and calls Deserialize itself, so the bytes parsed there need not be the ones this instance's constructor saw. A small private helper that turns the header word into a length covers both, and leaves the seeking and the short read checks where they are. Merging the whole header parse into one method is tempting, but it moves much more code than this fault calls for.

Zero stays valid, since it is neither negative nor odd and an empty name reads zero bytes. A length that is even but too large, say 100 with 20 bytes left, still ends in the existing short read check with the same message, so I leave that alone. The exception type for a negative length changes, which matters only to code that catches OverflowException specifically; that is unlikely but still has to be checked. Tests should pin -2 and 7 as eLoadDataFromSyncFileError through both entry points, and 0 and 8 as accepted. The constructor's comment on what throws needs to mention the new cases too.

@@ -67,12 +67,12 @@
             {
                 // The first 4 bytes are skipped unread, and the name length comes from the second
                 // 4-byte word. A length of 8 reads 8 bytes, which is 4 UTF-16 characters. A short
-                // read of the length or the name throws.
+                // read of the length or the name throws, and so does a negative or odd length.
                 s.Seek(4, SeekOrigin.Begin);
                 var buffer = new byte[4];
                 if (s.Read(buffer, 0, buffer.Length) < buffer.Length)
                     throw new Exception("eLoadDataFromSyncFileError");
-                var nameLength = buffer.GetIntsFromBytes()[0];
+                var nameLength = GetNameLength(buffer);
                 var nameBuffer = new byte[nameLength];
                 if (s.Read(nameBuffer, 0, nameBuffer.Length) < nameBuffer.Length)
                     throw new Exception("eLoadDataFromSyncFileError");
@@ -86,6 +86,18 @@
             SettingsType = settingsType;
         }
 
+        /// <summary>
+        /// Takes the name length, in bytes, from the 4-byte header word. UTF-16 text never takes a
+        /// negative or an odd number of bytes, so such a length means damaged data and throws.
+        /// </summary>
+        private static int GetNameLength(byte[] buffer)
+        {
+            var nameLength = buffer.GetIntsFromBytes()[0];
+            if (nameLength < 0 || nameLength % 2 != 0)
+                throw new Exception("eLoadDataFromSyncFileError");
+            return nameLength;
+        }
+
         public void Deserialize(IElementSettingsSerializer serializer)
         {
             using (var s = new MemoryStream(Content))
@@ -94,7 +106,7 @@
                 var buffer = new byte[4];
                 if (s.Read(buffer, 0, buffer.Length)<buffer.Length)
                     throw new Exception("eLoadDataFromSyncFileError");
-                var nameLength = buffer.GetIntsFromBytes()[0];
+                var nameLength = GetNameLength(buffer);
                 var nameBuffer = new byte[nameLength];
                 if (s.Read(nameBuffer, 0, nameBuffer.Length)<nameBuffer.Length)
                     throw new Exception("eLoadDataFromSyncFileError");
